Stored procedures that return a money amount, a ratio or a timestamp as their scalar cannot be read through the ExecStore extension methods with their real type. The typed overloads cover only Guid, bool, long and int. Anything else has to come back through the string overload and be parsed again by the caller, which depends on the current culture. Callers should be able to ask for a decimal, double or DateTime result directly. An empty result should behave like it does for strings, and a value that cannot be converted should come back as an error message rather than an exception.

Each overload in the extension class does the same two things. It attaches the procedure name and a parameter object through SetStoreNameAndParams and returns that message if it is non-empty. Then it calls one of DBM's execute methods. The four typed overloads for Guid, bool, long and int call the five-argument ExecStore. They pass a type tag string and keep only the out value that matches the tag. The string overload instead calls ExecStore(out object), then turns the object into text with Convert.ToString. A null object leaves the text empty and still returns an empty message.

The gap is in which types a caller can ask for. Only the four tags, plus string, are offered. A procedure that returns a decimal total, a floating-point ratio or a datetime has no matching overload. The only route today is out string followed by a parse at the call site. Convert.ToString formats with the current culture. So a boxed decimal 12.5 becomes "12.5" under an invariant or English culture but "12,5" under a culture with a comma separator. If the caller then parses with a different culture, the value is silently wrong or the parse fails. Every caller also repeats the same parse and its error handling.

The first way the code suggests would be to add new tags to the five-argument DBM.ExecStore, for example "decimal". That means changing DBM's signature, which lives elsewhere and is probably called from many places, and adding yet another out parameter for every caller to discard. I would rather not touch the DBM side. The untyped ExecStore(out object) already hands back the raw scalar, and the string overload already uses it. Converting that object on this side keeps the change inside the extension class.

So I add three overloads, for out decimal, out double and out DateTime, each with the same generic shape and class constraint as the existing ones. Because out arguments must match the parameter type exactly, a call with an int variable still binds to the int overload. No existing call becomes ambiguous. Calls written with out var could not have compiled before, since five overloads already competed, so nothing changes for them either.

The three new overloads would each repeat the set-then-execute preamble. I pull that into a private ExecScalar helper. It sets o to null, calls SetStoreNameAndParams, returns that message if it is non-empty, and otherwise returns dbm.ExecStore(out o). That matches the string overload's first half exactly. I leave the string overload itself as it is. It works, and rewriting it would add risk without adding anything to this task.

The second shared piece is the conversion. A private generic ConvertScalar takes the object, a conversion delegate and an out value. It returns an empty message for an empty scalar, the conversion error's message when conversion fails, and an empty message on success. Func comes from System, which is already imported, so the only new import is System.Globalization for CultureInfo. Each new overload ends up as five short statements. The delegate is a lambda over Convert.ToDecimal, Convert.ToDouble or Convert.ToDateTime with the invariant culture.

I treat DBNull as well as null as empty, and this is deliberate. The string overload only checks for null, but Convert.ToString(DBNull.Value) yields an empty string anyway, so DBNull is already harmless there. For the numeric and date conversions it is not harmless. Convert.ToDecimal(DBNull.Value) throws InvalidCastException. A procedure that selects a NULL column would probably hand back DBNull rather than null, depending on how DBM reads the scalar. Treating both as "no value, success" gives the new overloads the same contract the string overload documents: the value stays at its default and the message is empty.

The defaults are 0 for decimal and double and default(DateTime) for the date. They are set before anything else runs, just as the existing overloads set v first. A caller therefore gets a defined value even when SetStoreNameAndParams fails, when ExecStore reports an error, or when the scalar is empty. That default is ambiguous for a date, since it is a real instant. I accept that because it mirrors how the string overload handles null, and a caller who needs to tell the cases apart can still use out string. I state the behaviour in the doc comments so it is not a surprise.

Conversion failures need care because the file never throws. Every path reports problems as a returned string. Convert can throw FormatException for a non-numeric or non-date string, InvalidCastException for a type that is not convertible, and OverflowException for a value out of range. I catch exactly those three and return ex.Message. I do not catch Exception broadly, because that would hide real bugs such as a failure inside DBM, which is not inside the try anyway. A DateTimeOffset scalar, for instance, is not IConvertible, so Convert.ToDateTime throws InvalidCastException, and that message goes back to the caller.

The invariant culture matters only when the scalar arrives as a string, for example from a procedure that selects a formatted value. For boxed decimal, double or DateTime values, Convert returns them unchanged whatever the culture. Choosing invariant means a stored-procedure result parses the same way on every server, which is what someone reading a database value would expect.

Here is an example. Suppose a procedure returns a boxed decimal 12.5 and the thread culture uses a comma separator. Today the caller uses out string and gets "12,5". A later decimal.Parse under invariant culture throws or misreads it. With the new overload the caller passes out decimal and gets 12.5m with an empty message. If the procedure instead returns the string "abc", the new decimal overload leaves v at 0 and returns the FormatException message. If it returns NULL as DBNull, v stays 0 and the message is empty.

Some comments become partly wrong. The summary on the Guid overload says "the typed overloads pass a type tag". That no longer describes every typed overload, so I narrow it to the Guid, bool, long and int overloads. The file header says every overload calls SetStoreNameAndParams first and returns early on failure. That stays true, because ExecScalar does exactly that. I extend the header with a sentence saying the new overloads convert the scalar with the invariant culture. The string overload's comment stays accurate as written.

For placement, I put the double overload after long and the decimal overload after int, since they are numeric siblings. The DateTime overload goes after the string overload, ExecScalar after GetOne, and ConvertScalar at the end of the class. Both helpers are private, so no public name changes, and the existing overloads, GetOne, BulkCopy and BulkMerge are untouched.

Tests should pin down several cases. A boxed decimal, double and DateTime each come back unchanged with an empty message. A numeric string such as "12.5" converts to 12.5 under a comma-separator culture. Null and DBNull both give the default value and an empty message. An unparsable string and an out-of-range value give a non-empty message and the default value. An error from SetStoreNameAndParams is returned as-is, without DBM's ExecStore being called. Overload resolution should also be checked: an int, long, bool, Guid and string call must still reach its original overload.

@@ -2,10 +2,13 @@
  * Extension methods that run stored procedures through DBM. Every overload first calls
  * SetStoreNameAndParams to attach the procedure name and a parameter object, and returns early if
  * that fails. It then calls the matching DBM execute method, so the set-then-execute order is
- * built in. BulkCopy and BulkMerge forward a DataTable to DBM's static bulk methods.
+ * built in. The decimal, double and DateTime overloads read the procedure's scalar result and
+ * convert it with the invariant culture. BulkCopy and BulkMerge forward a DataTable to DBM's
+ * static bulk methods.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RALRAREX {
     public static class DBM_extension {
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// The typed overloads pass a type tag naming the wanted scalar and keep only that out
-        /// value; the other out values are discarded.
+        /// The Guid, bool, long and int overloads pass a type tag naming the wanted scalar and keep
+        /// only that out value; the other out values are discarded.
         /// </summary>
         public static string ExecStore<T>(this DBM dbm, string storeName, T parameters, out Guid v) where T : class {
             v = default(Guid);
@@ -61,6 +64,21 @@
             return dbm.ExecStore("long", out b, out v, out i, out g);
         }
 
+        /// <summary>
+        /// Converts the scalar with the invariant culture. A null or DBNull scalar leaves v as 0 and
+        /// still counts as success; a value that cannot be converted returns the conversion message.
+        /// </summary>
+        public static string ExecStore<T>(this DBM dbm, string storeName, T parameters, out double v) where T : class {
+            v = 0;
+            object o;
+            var msg = ExecScalar(dbm, storeName, parameters, out o);
+            if (msg.Length > 0) {
+                return msg;
+            }
+
+            return ConvertScalar(o, x => Convert.ToDouble(x, CultureInfo.InvariantCulture), out v);
+        }
+
         public static string ExecStore<T>(this DBM dbm, string storeName, T parameters, out int v) where T : class {
             v = 0;
             var msg = dbm.SetStoreNameAndParams(storeName, parameters);
@@ -75,6 +93,21 @@
         }
 
         /// <summary>
+        /// Same conversion rules as the double overload: an empty scalar leaves v as 0 and counts
+        /// as success, a failed conversion returns its message.
+        /// </summary>
+        public static string ExecStore<T>(this DBM dbm, string storeName, T parameters, out decimal v) where T : class {
+            v = 0;
+            object o;
+            var msg = ExecScalar(dbm, storeName, parameters, out o);
+            if (msg.Length > 0) {
+                return msg;
+            }
+
+            return ConvertScalar(o, x => Convert.ToDecimal(x, CultureInfo.InvariantCulture), out v);
+        }
+
+        /// <summary>
         /// A null scalar leaves v as an empty string and still counts as success; any other value
         /// is converted with Convert.ToString.
         /// </summary>
@@ -98,6 +131,21 @@
 
             v = Convert.ToString(o);
             return msg;
+        }
+
+        /// <summary>
+        /// An empty scalar (null or DBNull) leaves v as default(DateTime) and counts as success; a
+        /// value that cannot be converted returns the conversion message.
+        /// </summary>
+        public static string ExecStore<T>(this DBM dbm, string storeName, T parameters, out DateTime v) where T : class {
+            v = default(DateTime);
+            object o;
+            var msg = ExecScalar(dbm, storeName, parameters, out o);
+            if (msg.Length > 0) {
+                return msg;
+            }
+
+            return ConvertScalar(o, x => Convert.ToDateTime(x, CultureInfo.InvariantCulture), out v);
         }
 
         /// <param name="v">Là 1 class</param>
@@ -117,6 +165,20 @@
         }
 
         /// <summary>
+        /// Attaches the procedure name and parameters, then reads the scalar result into o. o stays
+        /// null when parameter setup fails.
+        /// </summary>
+        private static string ExecScalar<T>(DBM dbm, string storeName, T parameters, out object o) where T : class {
+            o = null;
+            var msg = dbm.SetStoreNameAndParams(storeName, parameters);
+            if (msg.Length > 0) {
+                return msg;
+            }
+
+            return dbm.ExecStore(out o);
+        }
+
+        /// <summary>
         /// Extension methods can be invoked on a null reference; a null dbm is replaced by a new
         /// DBM, which the caller never sees because the parameter is a local copy.
         /// </summary>
@@ -138,5 +200,28 @@
 
             return DBM.BulkMerge(dbm, dt, DestinationTableName);
         }
+
+        /// <summary>
+        /// Shared by the decimal, double and DateTime overloads: an empty scalar (null or DBNull)
+        /// yields default(TV) and an empty message; a failed conversion yields its message.
+        /// </summary>
+        private static string ConvertScalar<TV>(object o, Func<object, TV> convert, out TV v) {
+            v = default(TV);
+            if (o == null || o is DBNull) {
+                return "";
+            }
+
+            try {
+                v = convert(o);
+            } catch (FormatException ex) {
+                return ex.Message;
+            } catch (InvalidCastException ex) {
+                return ex.Message;
+            } catch (OverflowException ex) {
+                return ex.Message;
+            }
+
+            return "";
+        }
     }
 }
